In the property grid for node values, an edit cannot be taken back. The grid's Reset command is never available, and every value is marked as modified from the start, so a user cannot see which settings were touched.

Reset should return a value to what it was before its first edit, and only edited values should be marked as modified. The code hosting the grid should also be able to ask whether anything was edited and undo all edits at once. Undone values must reach ValueChanged listeners like ordinary edits. Loading another list starts afresh.

The descriptor that presents each NodeValueData to the grid answers the three reset questions with constants. CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns true. PropertyGrid uses the first to enable its Reset command and the last to decide whether a value is drawn in bold. So Reset is never offered, and every row looks modified before anyone has touched it.

The deeper cause is in SetValue. It overwrites mValueInfo with the incoming instance and then raises ValueChanged, and after that nothing in the descriptor refers to the previous instance. Even if CanResetValue returned true, ResetValue would have nothing to restore. The missing piece is therefore a memory of what each value was before the user started editing it.

That memory has to live in the adapter and not in the descriptor. A grid asks for its property descriptors again whenever it refreshes, and the adapter probably builds new ones each time. An original held in a descriptor field would disappear with the first refresh. I keep a private dictionary called _originals next to _dictionary, keyed by the descriptor's Name, which is fixed when the descriptor is constructed and does not depend on the Name of an edited instance.

I record the original at the first edit and do not copy the whole list when it is loaded. Most values are never edited, and the list belongs to the caller, who may still change it between loading and editing. The instance that SetValue is about to replace is exactly the one the user saw, so it is the right one to return to. It also makes an entry in _originals mean that this value has been edited, which answers CanResetValue and ShouldSerializeValue directly.

Another option is to reset to a declared default. Nothing in the code I am working in shows NodeValueData offering one, and a default would answer a different question anyway. Someone who opens a configured node and mistypes a setting wants the configured value back, not a factory value. The value before the first edit serves that need and requires nothing new from NodeValueData.

I also considered writing edits and resets straight into _dictionary. Today SetValue does not touch that list; it only tells listeners through ValueChanged and leaves storing to them. Writing into the list would change the contents of an object the caller handed over, before the handler has had a chance to accept the edit. I keep the existing contract, so a reset travels through the same event with the original's Name and the original instance.

Take a value named Port, held as instance A, which the user changes to B and then to C. At present CanResetValue is false and ShouldSerializeValue is true at every step, and the listeners receive Port with B and then Port with C. With the new code both methods return false before the first edit. After B, _originals holds A under Port and both return true. After C the entry is still A, because TrackEdit only adds an original when none is recorded.

When Reset is then invoked, TakeOriginal removes the entry and hands back A, mValueInfo becomes A, and ValueChanged is raised with Port and A. Both methods return false again, so the row loses its bold face and Reset is no longer offered. A second call to ResetValue finds no entry and returns without raising anything. The listeners cannot tell the reset from an ordinary edit back to A, which is what I want, because they need no new code.

The second example is an editor that modifies A in place and passes the same instance back. At present SetValue assigns it and raises the event. The new code does the same, but TrackEdit sees that the previous and current instances are identical and records nothing, since the earlier contents are already gone. Such an edit is therefore not marked and cannot be reset. Offering a Reset that restores the modified object would be misleading, so I accept that limit.

The same limit applies if a ValueChanged handler copies the new contents into the old instance instead of storing the new one. Then A is kept by reference but no longer holds its former contents. I cannot make a faithful copy of a NodeValueData without relying on members I have not confirmed, so the handlers still have to be checked for this pattern. Typing the old text back by hand also leaves the value marked if it produces a new instance, because the comparison is by reference.

For the hosting code I add HasChangedValues, which is true while _originals has entries, and ResetChangedValues, which restores all of them. The loop walks a copy of the keys because TakeOriginal removes entries as it goes. Each original is taken just before its event is raised, so if a handler throws, the values not yet reached remain recorded. The dictionary promises no order, so the reset order is not something callers should depend on.

ResetChangedValues does not update descriptors that a grid already holds; those still carry the edited instance until the grid asks for properties again. The comment on the method says that the grid has to be refreshed afterwards. The single-value path does not have this problem, because ResetValue assigns its own mValueInfo. What a refreshed grid displays still depends on the listener having stored the values it received, exactly as it does for edits.

SetDictionary clears _originals, because names from one list may recur in the next, and a reset must not push a value from one node into another. If a handler calls SetDictionary during ResetChangedValues, the remaining names find no entry and nothing more is raised. The cost is that a host reloading the list after every edit would lose the reset information each time. Whether any host does so is worth checking, but guessing whether two lists describe the same node would be less safe.

A test can work on the adapter alone, through its descriptors. It should pin that an untouched value reports false from both methods, that two edits followed by ResetValue return the first instance, and that the event sequence is B, C, A. It should also cover an edit that passes back the same instance, ResetChangedValues with two edited values, descriptors fetched again after an edit, and SetDictionary turning HasChangedValues back to false. Finally, an ordinary edit must still raise ValueChanged once with the new instance and its Name.

@@ -7,6 +7,11 @@
 
 namespace BOSConfig.PropertyEditor
 {
+    /// <summary>
+    /// Presents a list of node values as the properties of a single object, so that
+    /// a property grid can show and edit them. The adapter remembers what an edited
+    /// value was before its first edit, so that the edit can be reset.
+    /// </summary>
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class ValueInfoGridAdapter : ICustomTypeDescriptor
     {
@@ -34,9 +39,10 @@
 
             public override void SetValue(object component, object value)
             {
+                NodeValueData previous = mValueInfo;
                 mValueInfo = (NodeValueData)value;
-                if (mParent.ValueChanged != null)
-                    mParent.ValueChanged(mValueInfo.Name, value);
+                mParent.TrackEdit(Name, previous, mValueInfo);
+                mParent.RaiseValueChanged(mValueInfo);
             }
 
             public override System.Object GetValue(System.Object component)
@@ -76,24 +82,39 @@
 
             public override bool CanResetValue(System.Object component)
             {
-                return false;
+                return mParent.IsChanged(Name);
             }
 
             public override void ResetValue(System.Object component)
             {
-            }
-
+                NodeValueData original;
+                if (!mParent.TakeOriginal(Name, out original))
+                    return;
+                mValueInfo = original;
+                mParent.RaiseValueChanged(original);
+            }
+
+            // The property grid shows a value in bold when this returns true.
             public override bool ShouldSerializeValue(System.Object component)
             {
-                return true;
+                return mParent.IsChanged(Name);
             }
         }
 
         public delegate void ValueChangedDelegate(string valueName, object value);
+
+        /// <summary>
+        /// Raised when a value is edited, and also when an edited value is reset.
+        /// After a reset the event carries the original value.
+        /// </summary>
         public event ValueChangedDelegate ValueChanged;
 
         public NodeHost Host;
         private List<NodeValueData> _dictionary;
+
+        // Values as they were before their first edit, by property name.
+        // Only edited values have an entry.
+        private readonly Dictionary<string, NodeValueData> _originals = new Dictionary<string, NodeValueData>();
 
         public ValueInfoGridAdapter(List<NodeValueData> d)
         {
@@ -197,8 +218,70 @@
 
         }
 
+        /// <summary>
+        /// True while at least one value has been edited and not been reset.
+        /// </summary>
+        public bool HasChangedValues
+        {
+            get { return _originals.Count > 0; }
+        }
+
+        /// <summary>
+        /// Resets all edited values and raises <see cref="ValueChanged"/> for each of them,
+        /// in no particular order. A grid that shows this adapter has to be refreshed afterwards.
+        /// </summary>
+        public void ResetChangedValues()
+        {
+            // Walk a copy of the names: entries are removed on the way,
+            // and a handler may call SetDictionary.
+            foreach (string name in new List<string>(_originals.Keys))
+            {
+                NodeValueData original;
+                if (TakeOriginal(name, out original))
+                    RaiseValueChanged(original);
+            }
+        }
+
+        private bool IsChanged(string name)
+        {
+            return _originals.ContainsKey(name);
+        }
+
+        private void TrackEdit(string name, NodeValueData previous, NodeValueData current)
+        {
+            NodeValueData original;
+            if (_originals.TryGetValue(name, out original))
+            {
+                // Setting the original again undoes the edit.
+                if (object.ReferenceEquals(original, current))
+                    _originals.Remove(name);
+            }
+            else if (!object.ReferenceEquals(previous, current))
+            {
+                _originals.Add(name, previous);
+            }
+        }
+
+        private bool TakeOriginal(string name, out NodeValueData original)
+        {
+            if (!_originals.TryGetValue(name, out original))
+                return false;
+            _originals.Remove(name);
+            return true;
+        }
+
+        private void RaiseValueChanged(NodeValueData value)
+        {
+            if (ValueChanged != null)
+                ValueChanged(value.Name, value);
+        }
+
+        /// <summary>
+        /// Loads another list of values. Edits made to the previous list can no longer be reset.
+        /// </summary>
         public void SetDictionary(List<NodeValueData> values)
         {
+            _originals.Clear();
             _dictionary = values;
         }
     }
